When a later winners round in the top-arena bracket is missing even one entry, the whole round goes blank, so players who are already through vanish from the view until the round is complete. Please add an opt-in `showPartialRounds` setting on the group, off by default. With it on, the 8, 4 and 2 player winners rounds should show every entry that is available, each in its correct bracket box, with only the missing ones empty and their win lines dark. The 16 player round, champion slot and loser bracket stay as they are, as does everything when the setting is off.

RefreshUI builds each later winners round by calling SetInfo with two round sizes, and the result reaches the slots through SetWinIcon and the connector lines through SetLine. The ordering comes from Sort, whose own comment says that ids with no match are dropped and that a shorter result then fails Check. So one absent entry costs the whole round, although the other entries are known and perfectly displayable.

The root of it is that the list carries no notion of a gap. Slot index is the only link between an entry and its box, so once an entry is dropped, everything behind it moves up by one. Blanking the round is a sound defence given that shape, because showing a shortened list as it stands would put players in the wrong boxes. Simply relaxing the length check is therefore not an answer; the list has to keep its full length and hold an empty position where something is missing.

Adding null in Sort for an unmatched id is the smallest idea, but it only covers half the problem. Sort walks a list of winners, and if one match in the previous round has no winner yet, that list is itself short, so the positions are already wrong before any id is looked up. What does survive missing data is the shape of the bracket: positions 2n and 2n+1 of one round play for position n of the next. I want to place entries by that rule, in a separate helper called PlaceByPair, and leave Sort alone for the default mode.

The helper takes the previous round, the size of the round to fetch and the number of slots to fill. For each slot it looks at the matching pair, picks the one marked IsWin, and finds that UserId in the fetched round. No winner or no entry yields null at that position, and the list always ends up as long as the slot list. That equal length is what should get it past the existing count comparison without touching it.

The pair rule only holds if the previous list is in bracket order. For that reason I feed each round with the list just placed: infos8 comes from infos16, infos4 from infos8, infos2 from infos4. A consequence is that a gap carries forward. If the winner of a round of 8 match has no entry in infos8, its round of 4 slot stays empty too, even if a round of 4 entry for that player exists. I accept that, since without the earlier entry there is nothing in infos8, the only list that round is placed from, to say which slot the player belongs to.

Take sixteen entries with one winner per pair, and a round of 8 that has entries for every winner except the one from positions 2 and 3. Today the reordered list has seven entries for eight slots, so the round is cleared. With the setting on, the list has eight positions, index 1 is null and the other seven sit where they belong. If instead positions 2 and 3 have no winner yet, the result is the same: index 1 is null, and the winner from positions 4 and 5 still lands at index 2 rather than sliding to 1.

There is one case where I still return null for the whole round: when the previous list is null, the fetched round is null, or the previous count is not exactly twice the slot count. With fifteen entries instead of sixteen I cannot tell which one is absent, so pairing by index would be a guess. A null list is already handled in SetLine, which treats it as a count of zero and switches every line off. The same reasoning keeps loser-bracket groups out of scope, as they come straight from the handler with no previous round to anchor a position.

SetLine does need a change. It reads infoList[i].Time as soon as the index is in range, which would throw on a null position. Checking the entry first makes isReached stay false, so that line is set inactive, which is the right picture for a result we do not have. SetWinIcon will hand the null entry on to the slot; a slot probably treats that as its empty state already, but this still has to be checked.

I make it a public field that defaults to false, next to likeItemPrefab, because the process panel already configures the group by assigning that field before it calls Init. The panel does not set the new one, so it goes through the same four SetInfo calls as now. Since RefreshUI reads the flag on every pass, turning it on later takes effect at the next refresh.

Tests should pin the missing entry and the undecided pair from above, a gap carried from the round of 8 into the round of 4, a short round of 16 leaving the later rounds empty, and dark lines at null positions. One more should confirm that with the flag off an incomplete round is still cleared. The comments on the list fields and on RefreshUI name SetInfo as the only source of ordering, so they need to mention the second path.

@@ -28,12 +28,18 @@
         /// </summary>
         public UnityEngine.GameObject likeItemPrefab;
         /// <summary>
+        /// When true, a later winners round with missing entries still shows the ones it has, each in
+        /// its bracket slot, and only the missing slots stay empty. When false, one missing entry
+        /// clears the whole round. Read on every RefreshUI.
+        /// </summary>
+        public bool showPartialRounds = false;
+        /// <summary>
         /// 参赛选手列表
         /// </summary>
         List<TopArenaMatcheProcessItem> items16 = new List<TopArenaMatcheProcessItem>();
         /// <summary>
         /// Later winners-bracket rounds; index i of each list must line up with index i of the
-        /// matching infos list, which SetInfo orders by the previous round's winners.
+        /// matching infos list, which RefreshUI orders by the previous round's winners.
         /// </summary>
         List<TopArenaMatcheProcessItem> items8 = new List<TopArenaMatcheProcessItem>();
         List<TopArenaMatcheProcessItem> items4 = new List<TopArenaMatcheProcessItem>();
@@ -70,7 +76,8 @@
         /// <summary>
         /// Result lists per winners round, rebuilt by each RefreshUI: infos16 is the raw round
         /// list, the others are the next round's entries reordered by the previous round's winners,
-        /// and Sort can leave them null.
+        /// and Sort or PlaceByPair can leave them null. With showPartialRounds they can also hold
+        /// null entries, one for each slot that has no entry yet.
         /// </summary>
         List<TopArenaChampionInfo> infos16 = new List<TopArenaChampionInfo>();
         List<TopArenaChampionInfo> infos8 = new List<TopArenaChampionInfo>();
@@ -228,8 +235,8 @@
         }
 
         /// <summary>
-        /// Order matters: all SetInfo calls run first because SetWinIcon and SetLine read the infos
-        /// lists they produce. Loser-bracket slots skip that step and ask the handler directly with
+        /// Order matters: all infos lists are built first because SetWinIcon and SetLine read them.
+        /// Loser-bracket slots skip that step and ask the handler directly with
         /// a fail index of 1, 2 or 3 that selects the loser sub-list named in the field comments;
         /// type 1 marks the single centre slot as champion.
         /// </summary>
@@ -237,9 +244,19 @@
         {
             curTime = TimeManager.GetServerLocalDateTime();
             SetInfo(16, 16, out infos16);
-            SetInfo(16, 8, out infos8);
-            SetInfo(8, 4, out infos4);
-            SetInfo(4, 2, out infos2);
+            if (showPartialRounds)
+            {
+                // Each round is placed from the one just built, which is already in bracket order.
+                infos8 = PlaceByPair(infos16, 8, items8.Count);
+                infos4 = PlaceByPair(infos8, 4, items4.Count);
+                infos2 = PlaceByPair(infos4, 2, items2.Count);
+            }
+            else
+            {
+                SetInfo(16, 8, out infos8);
+                SetInfo(8, 4, out infos4);
+                SetInfo(4, 2, out infos2);
+            }
             SetWinIcon(16, infos16, items16);
             SetWinIcon(8, infos8, items8);
             SetWinIcon(4, infos4, items4);
@@ -330,7 +347,7 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 bool isReached = false;
-                if (i < count && infoList[i].Time <= curTime)
+                if (i < count && infoList[i] != null && infoList[i].Time <= curTime)
                 {
                     isReached = true;
                 }
@@ -368,6 +385,39 @@
         }
 
         /// <summary>
+        /// Builds a later winners round for showPartialRounds. Entries 2n and 2n+1 of previous play
+        /// for slot n, so the type round's entry of that pair's winner goes to slot n, and null goes
+        /// there when the winner or the entry is missing. previous has to be in bracket order and
+        /// fill its round exactly; otherwise the pairs are unknown and null is returned.
+        /// </summary>
+        List<TopArenaChampionInfo> PlaceByPair(List<TopArenaChampionInfo> previous, int type, int slotCount)
+        {
+            List<TopArenaChampionInfo> roundInfos = HotfixArenaManager.topArenaHandler.GetChamInfoList(type, 0);
+            if (previous == null || roundInfos == null || previous.Count != slotCount * 2)
+            {
+                return null;
+            }
+            List<TopArenaChampionInfo> placedInfos = new List<TopArenaChampionInfo>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                TopArenaChampionInfo winner = previous.GetRange(i * 2, 2).Find((TopArenaChampionInfo t) =>
+                {
+                    return t != null && t.IsWin;
+                });
+                TopArenaChampionInfo entry = null;
+                if (winner != null)
+                {
+                    entry = roundInfos.Find((TopArenaChampionInfo t) =>
+                    {
+                        return t.UserId == winner.UserId;
+                    });
+                }
+                placedInfos.Add(entry);
+            }
+            return placedInfos;
+        }
+
+        /// <summary>
         /// Returns roundInfos' entries in the order of winners' UserIds. Example: winners [B, C] against
         /// entries [C, B] give [B, C]. Ids with no match are dropped, so a shorter result fails
         /// Check later. Returns null when either input is null.
